Swipes can only be made with fingers. In the editor and in desktop builds, Input.touchCount is always zero, so GetScrollResult returns 0 every frame and swipe-driven controls cannot be tried without a device. A drag with the left mouse button held should be classified exactly like a one-finger swipe: same 15-pixel distance, same direction codes, and the same lock until release. Touch input must keep priority and behave as it does now. Switching between mouse and finger partway through must never produce a swipe measured across the two.

Today GetScrollResult reads only Input.touchCount. When that count is zero it clears touchStart, re-arms touchActive and returns 0. With exactly one touch and touchActive set, it reads Input.GetTouch(0). On the first such frame it stores that position as touchStart. On later frames it measures the movement against Vector3.up and returns 1, -1, 2 or -2 once the dominant axis reaches length, then turns touchActive off. Nothing here ever looks at the mouse. On a machine without a touchscreen the first branch is always taken, so the class can never report a swipe there. That is the gap.

The smallest way to close it is to leave the classification untouched and change only where the pointer count and pointer position come from. The dot-product test, the angleValue bands, the length checks and the return codes are the heart of the class, and they don't care what produced the position. I'll replace the direct Input.touchCount read with a small ReadPointerCount method. I'll replace the Input.GetTouch(0) read with ReadPointerPosition. Both methods are private, so no caller sees a new name. The public GetScrollResult keeps its signature, which matters because a test subclass calls it directly.

One alternative the code suggests is to duplicate the whole branch for the mouse, with a second touchStart and a second touchActive. That would double the direction logic and let the two copies drift apart. Another is to rely on Unity's own touch-from-mouse simulation. That isn't available through Input.touchCount on desktop, so it doesn't help here. Treating the held button as "one pointer" fits the existing touchCount == 1 gate with no change to it.

Precedence matters. On phones, Unity by default also reports a simulated left mouse button while a finger is down. If the mouse were consulted whenever it is pressed, a single touch could be counted twice, or read from the wrong source. So the mouse counts only when Input.touchCount is zero. Whenever a finger is present, the finger count is returned unchanged and the position still comes from GetTouch(0). Touch-only behaviour stays as it is: with fingers down the new methods return exactly what the old lines read.

A new bool field, usingMouse, records which source drives the current swipe. ReadPointerPosition returns Input.mousePosition while it is set, narrowed from Vector3 to Vector2 by the implicit conversion. Otherwise it reads GetTouch(0) and still stores the result in the touch field. That field matters because doSlide reads the last pointer position. Since touchPos is now filled on every active frame, doSlide can restart from touchPos instead of touch.position. The mouse case is then covered too, and its summary needs to say "last pointer position" rather than "last touch position".

The awkward edge is switching sources mid-gesture. Take a desktop with a touchscreen where the mouse is held, and then a finger lands. Without care, touchStart would hold a mouse coordinate and touchPos a finger coordinate, and the difference between them could fire a swipe nobody made. To prevent that, ReadPointerCount compares the newly computed mouse flag with usingMouse. When they differ, it clears touchStart to Vector2.zero, and the next active frame records a fresh start from the new source. touchActive is deliberately left alone. If a swipe already fired, detection stays off until the count falls to zero, which means every finger up and the button released. The header comment has to state that, and that the mouse counts only with no finger down.

The existing sentinel is kept as is: a start at exactly Vector2.zero is indistinguishable from "no start". A mouse pressed at the very bottom-left pixel behaves the same way a touch there does now. It keeps re-recording its start until it moves off that point. Changing that is a separate concern from input sources.

Here is an example with the mouse. The button goes down at (100, 200) and the next frame reads (80, 205). Under the present lines Input.touchCount is 0 on both frames, so both return 0. Under the new lines the first frame reports one pointer and stores touchStart as (100, 200). The second frame's delta is (-20, 5), which normalises to about (-0.97, 0.24). upDot is about 0.24, inside the ±0.7 band, and 100 − 80 = 20 is at least 15, so it returns 1 and touchActive drops. A third frame at (60, 205) returns 0, because touchActive stays false until release.

Here is an example with a finger. It goes down at (300, 100) and then reads (302, 130). The old and new lines agree: the delta (2, 30) gives upDot of about 0.998, above 0.7, and 130 − 100 = 30, so the result is 2.

For tests, the important cases are these. A mouse drag yields each of the four codes at the same threshold as touch. A drag of 14 pixels yields 0. While a finger is down, the mouse position is ignored. Switching source mid-drag never returns non-zero on the switching frame, because the start is re-recorded there. The existing test subclass probably runs with no touches and no button pressed. ReadPointerCount then reports zero pointers, so GetScrollResult still returns 0 and resets state exactly as before.

@@ -1,8 +1,10 @@
 /*
- * Classifies a single-finger swipe and should be polled once per frame. The first frame of a touch
- * records the start point. Later frames compare the movement with the vertical axis: after 15
- * pixels along the dominant axis it returns 1 (left), -1 (right), 2 (up) or -2 (down). Detection
- * then stays off until every finger lifts. Otherwise it returns 0.
+ * Classifies a single-finger swipe, or a drag with the left mouse button held, and should be
+ * polled once per frame. The first frame of a touch or drag records the start point. Later frames
+ * compare the movement with the vertical axis: after 15 pixels along the dominant axis it returns
+ * 1 (left), -1 (right), 2 (up) or -2 (down). Detection then stays off until every finger lifts and
+ * the button is released. Otherwise it returns 0. The mouse only counts while no finger touches
+ * the screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +23,13 @@
     private Touch touch;
     private float upDot;
     private Vector2 touchPos;
+    /// <summary>
+    /// True while the held left mouse button, rather than a finger, drives the swipe.
+    /// </summary>
+    private bool usingMouse;
     public int GetScrollResult()
     {
-        touchCount = Input.touchCount;
+        touchCount = ReadPointerCount();
         if (touchCount == 0)
         {
             touchStart = Vector2.zero;
@@ -34,10 +40,9 @@
         {
             if (touchCount == 1 && touchActive)
             {
-                touch = Input.GetTouch(0);
+                touchPos = ReadPointerPosition();
                 if (touchStart != Vector2.zero)
                 {
-                    touchPos = touch.position;
                     // Cosine of the swipe's angle from vertical. For example, a delta of (-20, 5)
                     // normalises to about (-0.97, 0.24), so the dot is about 0.24 and the swipe is
                     // horizontal; touchStart.x - touchPos.x is 20, which is at least 15, so the
@@ -75,22 +80,58 @@
                 }
                 else
                 {
-                    touchStart = touch.position;
+                    touchStart = touchPos;
                 }
             }
             return 0;
         }
 
     }
+
     /// <summary>
-    /// Turns detection off for 0.2 seconds, then re-arms it with the last touch position as the new
-    /// start.
+    /// Counts the pointers that are down. Fingers take precedence; while none touches the screen a
+    /// held left mouse button counts as one pointer, so a mouse drag acts like a one-finger swipe.
+    /// When the source switches between finger and mouse the start point is cleared, so a swipe is
+    /// never measured from one source's start to the other's position.
+    /// </summary>
+    private int ReadPointerCount()
+    {
+        int fingers = Input.touchCount;
+        bool mouse = fingers == 0 && Input.GetMouseButton(0);
+        if (mouse != usingMouse)
+        {
+            usingMouse = mouse;
+            touchStart = Vector2.zero;
+        }
+        if (mouse)
+        {
+            return 1;
+        }
+        return fingers;
+    }
+
+    /// <summary>
+    /// Position of the pointer that drives the swipe: the mouse while it is in use, otherwise the
+    /// first touch.
+    /// </summary>
+    private Vector2 ReadPointerPosition()
+    {
+        if (usingMouse)
+        {
+            return Input.mousePosition;
+        }
+        touch = Input.GetTouch(0);
+        return touch.position;
+    }
+    /// <summary>
+    /// Turns detection off for 0.2 seconds, then re-arms it with the last pointer position, from a
+    /// finger or the mouse, as the new start.
     /// </summary>
     IEnumerator doSlide()
     {
         touchActive = false;
         yield return new WaitForSeconds(.2f);
-        touchStart = touch.position;
+        touchStart = touchPos;
         touchActive = true;
     }
 }
